The test server helper can only define one item per request, although the request itself takes a list of configurations. A test that needs several definitions from one request has to build it by hand. Tests should be able to define several items on a connection at once. A reply with the wrong number of infos should fail immediately and state both counts, for one item as well.

CreateDefinitionAsync builds a CreateItemDefinitionRequest, adds exactly one ItemDefinitionConfiguration to its Configs, and takes the only info from the reply with Single. Configs is a collection and Infos is one too, so the protocol already covers several items per request. The limit lies purely in the helper's signature. A test that calls it twice sends two requests, which never exercises a reply with more than one info. The alternative is to repeat the client id, channel handle, connection handle and active flag in the test itself, which is the repetition this helper exists to spare.

I want a plural sibling, CreateDefinitionsAsync, that takes the connection and any number of index, sub-index and data type tuples. The single-item method keeps its name, parameters and return type and passes its one tuple on, so the request is built in one place. Existing tests such as the push stream ones call the single-item form and must keep compiling. Turning that method itself into one that returns a list would break them. Looping over it inside a new helper would be smaller, but it would still send one request per item and miss the point.

Take index 0x2002, sub-index 0 and ItemDataType.Ushort. Today that gives one request with one active configuration whose address has Major 0x2002 and Minor 0, and the single info comes back. Afterwards the request has the same content and the caller receives the same info. With a second tuple for sub-index 1, the present helper has no way to express the pair in one call. The new one sends one request with two configurations, in the order given, and returns both infos.

Single currently guards against a reply of the wrong size, and that guard must not get lost for several items. I compare the number of infos with the number of items and throw an InvalidOperationException naming both. Single throws the same type, so for one item only the message changes, and it now says how many infos arrived. If two items are sent and one info returns, the test stops at the helper instead of at a later index. The single-item method can then take the first element safely, because the count is already known to be one.

The count says nothing about order. I return the infos as the server lists them and say so in the summary, because whether they follow the order of the configurations is the server's business and still has to be checked. A test should pin that down with two items of different data types, and also assert that two infos arrive from one call. Calling the plural form with no items sends an empty configuration list; I leave that open, since a test may want to see how the server answers it. The opening comment should mention that one request can now define several items.

@@ -2,7 +2,7 @@
  * Starts the LD2 server from Program.Build on a free port, then builds a gRPC client against the
  * address it bound. It also fetches the handle of the program's channel, which every later request
  * must carry. The helpers then open that channel, open a device connection and define items on it,
- * all under one fixed client id.
+ * one or several per request, all under one fixed client id.
  */
 using Grpc.Net.Client;
 using Lanrovel.AdapterProtocol.gRPC.Generated;
@@ -69,12 +69,32 @@
         return connection;
     }
 
-    public async Task<ItemDefinitionInfo> CreateDefinitionAsync(ConnectionHandle connection, int index, int subIndex, ItemDataType dataType)
+    /// <summary>
+    /// Defines one active item on the connection.
+    /// </summary>
+    public async Task<ItemDefinitionInfo> CreateDefinitionAsync(ConnectionHandle connection, int index, int subIndex, ItemDataType dataType) =>
+        (await CreateDefinitionsAsync(connection, (index, subIndex, dataType)))[0];
+
+    /// <summary>
+    /// Defines several active items on the connection with a single request. The infos are returned in
+    /// the order in which the server lists them.
+    /// </summary>
+    public async Task<IReadOnlyList<ItemDefinitionInfo>> CreateDefinitionsAsync(ConnectionHandle connection, params (int Index, int SubIndex, ItemDataType DataType)[] items)
     {
         var request = new CreateItemDefinitionRequest { Client = ClientId, HandleChannel = Channel, HandleConnection = connection };
-        request.Configs.Add(new ItemDefinitionConfiguration { Address = new ItemAddress { Major = index, Minor = subIndex }, DataType = dataType, IsActive = true });
-        // Single throws unless the server returns exactly one info for the one configuration sent.
-        return (await Client.CreateItemDefinitionsAsync(request)).Infos.Single();
+        foreach (var (index, subIndex, dataType) in items)
+        {
+            request.Configs.Add(new ItemDefinitionConfiguration { Address = new ItemAddress { Major = index, Minor = subIndex }, DataType = dataType, IsActive = true });
+        }
+
+        var infos = (await Client.CreateItemDefinitionsAsync(request)).Infos;
+        // The server has to return exactly one info for each configuration sent.
+        if (infos.Count != items.Length)
+        {
+            throw new InvalidOperationException($"The server returned {infos.Count} infos for {items.Length} item definitions.");
+        }
+
+        return infos;
     }
 
     public async ValueTask DisposeAsync()
